Each time the program starts logging, any existing log file of that name is moved aside or deleted, and a new empty file is created. Users who restart the program often end up with a fresh file each run. With the plain rename backup, older runs are probably overwritten too. I want an opt-in setting that keeps writing into the existing log across restarts. While appending, the size-based split must still work: lines already in the file should count toward the per-file line limit. When the setting is off, the behaviour must stay exactly as it is today.

Today `log_start` always follows the same path once it decides to open a writer. It calls `log_file_backup`, which renames the current file with `common.backup_extension` appended, hands it to the detailed backup, or deletes it. It then opens a `StreamWriter` with `append` set to false and resets `log_count` to 0. The comment right after the backup call says as much: the old file has just been renamed or deleted, so a new empty file is created. There is no way to continue an existing log. Every start begins a new file, and with the simple rename the previous `_old`-style copy is probably replaced on each run.

I want a public static switch, `append_flg`, next to `backup_flg` and `backup_detail_flg`. It defaults to false so every current caller keeps its present behaviour. Callers already set the other flags directly as static fields, so a field in the same style fits better than a new `log_start` overload. Adding a parameter would also pull the two-argument overload into the change.

When the switch is on, `log_start` first checks whether a file with the target name already exists. If it does, it skips `log_file_backup` and opens the writer with `append` true. If the file does not exist, nothing is lost by taking the normal path, so the appending decision is "switch on and file present". I wrap the existence check in its own try, because `Path.GetFullPath` can throw on a bad name. In that case I fall back to the normal path, and the existing open-failure handling reports the problem as it does today.

The harder part is the line count. The roll-over in `log_output` depends on `log_count`, and it only starts a new file once `log_count > log_count_max`. If appending kept resetting the count to 0, a file that is reopened on every start would grow without bound, because no single run may ever pass the limit. So when appending, `log_count` starts at the number of lines already in the file. I count them with a small private helper that reads the file with a `StreamReader` and counts `ReadLine` results. If the read fails, it returns 0, which treats the file as new for counting purposes rather than blocking logging.

The count has to happen before the writer is opened. A `StreamWriter` opened on a path holds write access and shares only read access, so a second reader on the same path would probably be refused while the writer is open. Before the new open, the old writer is always closed: `kind == change` calls `log_end` at the top, and inside the block a still-open writer is closed with `log_end` before the encoding logic runs. Counting first is therefore safe.

Encoding needs a small adjustment. With a null `log_encode`, the current code reads the encoding from `old_file_name`, the file being replaced. When appending, the file that matters is the one being continued, `log_file_name`, which can differ from the old name when the name changes. So in the append case the detection reads from `log_file_name`. Otherwise it still reads from `old_file_name` and still falls back to `System.Text.Encoding.Default`. The same `w_encode` is used both to count lines and to open the writer. If a caller passes an explicit encoding that differs from the file's, the appended text uses the caller's encoding. That is the caller's choice, and I leave it alone. The writer only emits a preamble at position 0, so appending does not insert a stray byte-order mark in the middle of the file.

Here is a concrete case. `err.log` exists with 120 lines, `log_count_max` is 500 and `log_output_flg` is true, and the program calls `log_start((int)log_start_kind.start, "err.log")`. Today the file is renamed or deleted, a new empty `err.log` is created, and the start line becomes line 1 with `log_count` at 1. With `append_flg` true, the 120 lines stay, `log_count` starts at 120, and the start line becomes line 121 with the count at 121. That start line also marks where the new session begins inside the continued file.

Now suppose the existing file has 600 lines. The count starts at 600, and the first `log_output` call, the start line itself, finds 600 > 500. It then takes the existing roll-over path: it clears the count, calls `log_file_backup` (which writes the end line into the old file and moves it aside), opens a new file and writes the start line there. So an oversized file is split immediately instead of growing further, and the roll-over code itself needs no change. It still always starts a fresh file with `append` false, which is right, because the file it just backed up is gone.

With `append_flg` false the flow is unchanged: `log_file_backup` is called, the writer opens with `append` false and `log_count` is 0. The only difference is that `log_count` is now assigned just before the writer is constructed rather than just after. Nothing reads it in between, and the start or change message is still written after both.

Several comments have to follow the change. The header describes `log_file_backup` moving the old file aside before each new file. That remains true, but it should mention that appending keeps the file. The comment after the backup call claims a new empty file is always created, which stops being true when appending. The encoding comment names only the old log file as the source. The `log_start` summary gets one more paragraph in the existing Japanese style.

A test should pin down several behaviours. First, with the flag on and an existing file, the earlier lines survive, new lines follow them, and no backup file appears. Second, with `log_count_max` small, pre-existing lines bring the roll-over forward: for example, a file already holding three lines with a maximum of 2 rolls over on the first output. Third, with the flag on but no file present, behaviour matches the normal start. Finally, the existing tests with the flag left false, including the ones using `backup_flg` and `backup_detail_flg`, should pass untouched.

Only the newline structure matters for the count, so reading with the chosen encoding is sufficient. A wrong guess of encoding would at worst shift the count slightly for unusual multibyte content, which only moves the roll-over point.

@@ -4,7 +4,8 @@
  * new file is created. The writer, line count, file name and encoding are static state shared by
  * all callers, and writing and closing hold one mutex. Lines are written only after log_start
  * succeeds and while log_output_flg is true. After log_count_max lines the file is backed up and a
- * new one starts under the same name.
+ * new one starts under the same name. With append_flg set, log_start keeps an existing file of the
+ * target name and continues it instead of backing it up, counting its lines toward log_count_max.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,12 @@
 
 		// ログファイルの詳細バックアップを行うかどうか？
 		public static bool backup_detail_flg = false;
+
+		// 既存のログファイルに追記するかどうか？
+		// When true, log_start keeps an existing file of the target name and appends to it instead
+		// of backing it up, and its lines count toward log_count_max. Roll-overs in log_output still
+		// back up the full file and start a new one.
+		public static bool append_flg = false;
 
 		// ログファイルの詳細バックアップ用のパラメータ
 		public static common_file.Backup_Param b_para = new common_file.Backup_Param ();
@@ -79,6 +86,7 @@
 		/// <para>初回起動時、ログファイル名変更時に使用する。</para>
 		/// <para>kindで記録を行う種類を指定する。</para>
 		/// <para>ちなみに乗っ取り対応してないから気をつけるのじゃ。</para>
+		/// <para>append_flgがtrueなら既存ファイルに追記し、その行数をlog_countに引き継ぐ。</para>
 		/// </summary>
 		/// <param name="kind">ログファイル初回作成か変更かを指定する</param>
 		/// <param name="new_file_name">ログファイル名を変更する時に、その名前を指定する</param>
@@ -117,14 +125,24 @@
 					log_end ((int)log_start_kind.change);
 				}
 
+				// 追記するかどうかを判定(対象ファイルが存在する時のみ)
+				bool append = false;
+				if (append_flg == true) {
+					try {
+						append = File.Exists (Path.GetFullPath (log_file_name));
+					} catch {
+						append = false;
+					}
+				}
+
 				// エンコードを取得
 				Encoding w_encode;
-				// With a null encoding, the encoding is read from the old log file, or the system
-				// default is used if that fails.
+				// With a null encoding, the encoding is read from the file being appended to, or
+				// otherwise from the old log file; the system default is used if that fails.
 				if (log_encode == null) {
 					try {
 						// 収集ファイルを開く
-						string settingFilePath = Path.GetFullPath (old_file_name);
+						string settingFilePath = Path.GetFullPath (append ? log_file_name : old_file_name);
 						w_encode = common_file.get_file_encode_default (settingFilePath);
 					} catch {
 						w_encode = System.Text.Encoding.Default;
@@ -133,15 +151,23 @@
 					w_encode = log_encode;
 				}
 
-				// ログファイルをバックアップ
-				log_file_backup ();
-				// The old file has just been renamed or deleted, so a new empty file is created;
-				// on failure the writer stays null and log_output writes nothing.
+				// ログファイルをバックアップ(追記時は既存ファイルを残す)
+				if (append == false) {
+					log_file_backup ();
+				}
+				// Unless appending, the old file has just been renamed or deleted, so a new empty
+				// file is created; when appending, the existing file is kept, written after its
+				// last line, and its lines are counted before the writer opens it. On failure the
+				// writer stays null and log_output writes nothing.
 				try {
 					// ログファイルを開く
 					string Path_f= Path.GetFullPath (log_file_name);
-					log_writer = new StreamWriter (Path_f, false, w_encode);
-					log_count = 0;
+					if (append == true) {
+						log_count = log_line_count (Path_f, w_encode);
+					} else {
+						log_count = 0;
+					}
+					log_writer = new StreamWriter (Path_f, append, w_encode);
 					if (kind == (int)log_start_kind.start) {
 						// This start line is a level 1 message, so it is only written if
 						// log_output_flg is already true.
@@ -159,6 +185,30 @@
 				}
 			}
 			return (ret);
+		}
+
+		/// <summary>
+		/// 既存ログファイルの行数を数える。
+		/// <para>追記でログを開く時に、log_countの初期値として使う。</para>
+		/// </summary>
+		/// <param name="path">数えるファイルのフルパス</param>
+		/// <param name="encode">読み込み時のencode方式</param>
+
+		private static int log_line_count (string path, Encoding encode)
+		{
+			int count = 0;
+			// A file that cannot be read counts as empty, so appending still goes ahead and the
+			// count starts from zero as for a new file.
+			try {
+				using (StreamReader reader = new StreamReader (path, encode)) {
+					while (reader.ReadLine () != null) {
+						count++;
+					}
+				}
+			} catch {
+				count = 0;
+			}
+			return (count);
 		}
 
 		/// <summary>
